Restoring the production data from backup works even when no backup has ever been taken. The restore then makes the empty backup password the current one, so the stored password no longer matches the database and the next unlock fails. The screens also have no way to ask whether a backup exists, so they cannot hide or disable the restore option. Callers should be able to check whether a completed production data backup exists. A restore without one should fail clearly before anything on disk or in settings is touched.

Today `BackupProductionData` backs up the database, then the product files, and only then copies `AppDatabaseCurrentPassword` into `AppDatabaseBackupPassword`. `RestoreProductionDataFromBackup` does the reverse. It restores the database and the product files, then copies the backup password back into the current password. Nothing checks that a backup was ever made before those three steps run.

The weak spot is the last step of the restore. If no backup exists, `AppDatabaseBackupPassword` is probably null or empty. The restore still writes that value into `AppDatabaseCurrentPassword`. Whatever `RestoreDatabase` and `RestoreFromBackup` do with a missing backup, the stored current password is now wrong for the database on disk. The login and the encrypted file storage both read that password, so the app ends up unable to open its own data.

The backup method already records, in effect, whether a backup completed. Its comment says the backup password is copied only after both halves succeed. So a non-empty `AppDatabaseBackupPassword` is a reliable sign that a full backup exists. I want to expose that as a read-only `HasProductionDataBackup` property and have the restore check it first. The check does not need a new setting or a file-system probe, and it cannot disagree with the password the restore would apply. I could ask the connection manager or the blob store whether backup files exist, but that would mean calling members I do not have here. It would also answer a slightly different question: files can be present from a backup whose password copy never ran.

When there is no backup, the restore throws `InvalidOperationException` with a plain message. The interface methods return `Task` with no result, so signalling through a return value would change the contract. The check runs before the log line and before any restore call, so nothing is logged as restoring and nothing on disk or in settings changes. `InvalidOperationException` comes from `System`. The file already uses `Task` without a using for it, which suggests the project's implicit global usings, and those include `System`. So I add no import.

Two examples. First, a fresh install where `AppDatabaseBackupPassword` is null. Today a restore calls `RestoreDatabase` and `RestoreFromBackup`, then sets `AppDatabaseCurrentPassword` to null. With the change, `HasProductionDataBackup` is false and the restore throws before any of that, so the current password keeps its value. Second, the user unlocks with "abc" and then backs up. The backup password becomes "abc", `HasProductionDataBackup` is true, and a later restore runs as it does today, ending with "abc" as the current password.

The edge cases follow from how the backup password is set. If the first backup throws in either half, the backup password stays null and the property stays false, which is correct. If a later backup throws, the earlier password stays, and so does the earlier answer of true. That matches the existing comment, which I extend to say the copy is also what marks a backup as present. If the app were unlocked with an empty password, a backup would count as absent. That is probably not a real case, because an empty key would not have opened the cipher. Deleting the database file or the product files does not touch the backup password, so the property still reports the backup, which still exists.

`ISecurityService` does not expose the new property yet, and the app registers this class only under that interface. The interface probably still has to gain the property before view models can use it to hide the restore option. The restore check itself works for every caller right away. I also add a sentence to the class summary so it mentions the check.

A test should use a settings stub whose backup password is null and assert three things: the restore throws `InvalidOperationException`, neither restore call on the connection manager or blob store is made, and the current password is unchanged. A second case should back up with a current password set, then assert that `HasProductionDataBackup` turns true and that the restore copies the password back. A third should make `BackupStorage` throw on a first backup and assert that the property stays false.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Opens and closes the ciphered database with the app password, and keeps that password where the login
     /// and the encrypted file storage read it. Backs up, restores and deletes the database and its files.
+    /// Tells whether a production data backup exists, and refuses to restore when there is none.
     /// </summary>
     public class SecurityService : ISecurityService
     {
@@ -62,11 +63,20 @@
             return _blobStoreService.ClearAll(BlobStorageMode.UserFiles);
         }
 
+        /// <summary>
+        /// True once the production data has been backed up completely. The backup password is copied
+        /// only when both the database and the product files are backed up, so a missing backup password
+        /// means there is nothing to restore.
+        /// </summary>
+        public bool HasProductionDataBackup =>
+            !string.IsNullOrEmpty(_settingsStorageService.AppDatabaseBackupPassword);
+
         public async Task BackupProductionData()
         {
             Logger.Logger.Log_Action(this, "Backing up the production data.");
             // The backup password is copied only after both the database and the files are backed
-            // up; if either throws, the earlier backup password stays.
+            // up; if either throws, the earlier backup password stays. The copied password is also
+            // what marks a backup as present: a first backup that throws leaves HasProductionDataBackup false.
             await _dbConnectionManager.BackupDatabase();
             await _blobStoreService.BackupStorage(BlobStorageMode.ProductFiles);
             _settingsStorageService.AppDatabaseBackupPassword = _settingsStorageService.AppDatabaseCurrentPassword;
@@ -74,6 +84,13 @@
 
         public async Task RestoreProductionDataFromBackup()
         {
+            if (!HasProductionDataBackup)
+            {
+                // Restoring without a backup would make the missing backup password current, and the
+                // stored password would no longer open the database.
+                throw new InvalidOperationException("There is no backup of the production data to restore.");
+            }
+
             Logger.Logger.Log_Action(this, "Restoring the production data from the backup.");
             await _dbConnectionManager.RestoreDatabase();
             await _blobStoreService.RestoreFromBackup(BlobStorageMode.ProductFiles);
